When crafting from remote wardrobes, each owner is asked once and whatever it gives is final. If an owner hands over less than asked, or a wardrobe has no owner to ask, the shortfall is forgotten even when another wardrobe in range still holds the item, and the player has to start the craft again. Seek the shortfall from the other wardrobes in range automatically, as soon as an answer shows it. Never seek more than was originally asked, do not return to a wardrobe that came up short, and ignore answers too old to block a new request. Requests to one specific wardrobe stay as they are.

The gap sits between how RequestForeign spreads an amount and how OnAck closes each request. The loop over pieces takes the smaller of what is still needed and what CountCraftable reports, sends that as a request and subtracts it from the remainder at once. From then on the asked amount counts as covered. Nothing connects the later answer back to the original need, because the request goes out with a null callback and OnAck only hands over what was accepted and confirms it.

CountCraftable on this client is probably a view of replicated data, so it can be ahead of or behind what the owner really holds. Another player may empty a wardrobe while the request travels. A smaller answer is therefore normal in multiplayer, and it is exactly the case where a second wardrobe could help.

The example in the loop's own comment shows it well. The want is 5, the first piece holds 3 and the second holds 4, so 3 and then 2 are asked. Suppose the first owner accepts only 1 and the second accepts 2. Today the player ends up with 3 and nothing further happens, although the second wardrobe still has 2 left.

A quieter variant is the piece without a reachable owner. In the request code, an owner of 0 removes the stored Pend and calls onDone with 0, but RequestForeign passes no callback and still subtracts the amount. With a want of 5 and a single ownerless piece holding 5, it returns 5 while nothing has been sent. An invalid view behaves the same way. Both are shortfalls of the full amount and belong in the same treatment.

I want one small object per RequestForeign call, a ForeignRun, holding the prefab, the station position, the current shortfall and the set of pieces to leave alone. Each Pend sent for that call points to it, so an answer knows which need it belongs to. The onDone callback could carry this instead, but it only receives a delivered count. That cannot tell an owner who had too little from an inventory that refused the items, and those two need different handling.

Asking again directly inside OnAck is tempting, but OnAck can run synchronously inside the request when this client owns the ZDO. That would start a second walk over the pieces in the middle of the first, on a list that gets sorted in place. So OnAck only records the shortfall and queues the run, and Tick does the asking. The wardrobe code already calls Tick whenever a local player exists, so the delay should be short. Tick's early return looks only at the confirm and pend tables, so the queue has to be handled before it.

Which pieces may be asked again needs care. A note in the file says that an already asked wardrobe must not be begged again before its reply, and I keep to that: a piece enters the Skip set just before its request is sent. If it answers in full it leaves the set, since it may well hold more. If it comes up short it stays there for the rest of the run.

With the same example, the first answer leaves a shortfall of 2 and keeps the first piece skipped. If the second request is still open at the next Tick, that piece is skipped as well, nothing is asked, and the 2 stays on the run. When the second owner answers with its full 2, that piece becomes available, the run is queued again because its shortfall is above zero, and the next Tick asks it for 2. If the owner accepts, the player has 5.

This ends by itself. Every follow-up is capped by the shortfall, so a run never has more accepted than its first call asked for. Each answer either reduces what is missing or takes one piece out for good. If the local count of the second piece has not caught up and it is asked for more than it holds, the owner answers short and the piece is skipped from then on.

Late answers need a limit. Once a request is older than PendingBlockSec it no longer blocks RequestForeign, so the caller may already have asked for the full missing amount again. Following up then could fetch the same items twice. OnAck therefore settles the run only while the request is younger than that same constant. The late items are still handed over and confirmed as before.

There is a similar overlap in the short window between an answer and the next Tick. If RequestForeign is called there and nothing is pending, the new call states the whole present need. It drops any queued shortfall for that prefab before starting its own run. Its return value keeps its meaning: the amount asked, or the whole want while a request is open. That matters because one caller checks whether the result is above zero.

I compare delivered with accepted before settling. If the owner gave 3 and only 1 could be placed, more items from another wardrobe would probably meet the same full inventory, so that answer triggers nothing. An accepted count of 0 gives a delivered count of 0, which passes the comparison and correctly counts as a complete shortfall. An owner who never answers is left alone too, because the items may already be taken on that side and asking elsewhere could double them.

Request keeps its signature and becomes a thin call into a private Send without a run, so anyone asking one specific piece sees the same refusals and the same callback. The RPC package still carries the request id, prefab and amount in the same order, so owners see ordinary requests with fresh ids. The follow-up repeats the range, direct-access and MayUseForCraftNow checks, so a wardrobe that is out of range or in use by then is passed over.

A test should pin the 3 and 2 split with a first answer of 1, in both orders of arrival, and expect a single follow-up of 2 to the second piece. It should also cover an ownerless nearest piece with a stocked one behind it, a short answer arriving after PendingBlockSec with no follow-up, a new RequestForeign call between the answer and Tick that yields only its own requests, and a plain Request answered short that triggers nothing.

@@ -1,10 +1,12 @@
 /*
  * Moves items out of a remote szafa for crafting, through the szafa's ZDO owner. RequestForeign
- * picks pieces in craft range, nearest first, and calls Request. Request stores a Pend under a
- * fresh request id, then either applies the take locally when this client owns the ZDO or sends an
- * RPC to the owner. OnAck consumes the matching Pend, gives the accepted items to the local
- * inventory through GivePrefab, and reports the delivered count through Confirm. A ConfirmPend is
- * re-sent by Tick until OnConfirmAck removes it or the tries run out, so Tick must run regularly.
+ * picks pieces in craft range, nearest first, and calls Send for each; Request does the same for
+ * one given piece. Send stores a Pend under a fresh request id, then either applies the take
+ * locally when this client owns the ZDO or sends an RPC to the owner. OnAck consumes the matching
+ * Pend, gives the accepted items to the local inventory through GivePrefab, and reports the
+ * delivered count through Confirm. What the owners did not give to RequestForeign is collected in
+ * its ForeignRun, and Tick asks other pieces for it. A ConfirmPend is re-sent by Tick until
+ * OnConfirmAck removes it or the tries run out, so Tick must run regularly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,29 @@
         {
             /// <summary>
             /// Req is also the dictionary key, Asked caps the accepted count in OnAck, and OnDone
-            /// receives the delivered count.
+            /// receives the delivered count. Run is null for a request to one given piece.
             /// </summary>
             public long Req; public MagiaSzafaPiece Piece; public string Prefab;
             public int Asked; public Action<int> OnDone; public float SentAt;
+            public ForeignRun Run;
+        }
+
+        /// <summary>
+        /// One RequestForeign call together with the follow-up requests made for it. A class, not a
+        /// struct, because all Pend entries of the call share it.
+        /// </summary>
+        private sealed class ForeignRun
+        {
+            public string Prefab; public Vector3? StationPos;
+            /// <summary>
+            /// Amount that was asked but not given, and is not asked from another piece yet.
+            /// </summary>
+            public int Short;
+            /// <summary>
+            /// Pieces not to ask now: those with an open request of this run, and those that gave
+            /// less than asked.
+            /// </summary>
+            public readonly HashSet<MagiaSzafaPiece> Skip = new HashSet<MagiaSzafaPiece>();
         }
 
         // 824: already asked wardrobe (D3D: voided structural source must not be begged again before reply/confirm).
@@ -73,6 +94,12 @@
         /// enumerated.
         /// </summary>
         private static readonly List<long> s_tmp = new List<long>();
+        /// <summary>
+        /// Runs whose shortfall waits for the next Tick. AskShort works on the copy in s_shortNow,
+        /// because asking can queue a run again.
+        /// </summary>
+        private static readonly List<ForeignRun> s_short = new List<ForeignRun>();
+        private static readonly List<ForeignRun> s_shortNow = new List<ForeignRun>();
 
         // Ask foreign wardrobes in craft range, nearest to the player first, until the wanted amount is covered.
         // Returns the amount asked for; with an own pending request for this prefab the whole amount counts as asked.
@@ -82,6 +109,19 @@
             // Returning want lets the caller treat the amount as covered while the earlier request
             // is open, without sending a new one.
             if (HasPending(prefab)) return want; // keep craft enabled while the request is open
+            // This call states the whole present need, so a shortfall still queued for the same
+            // prefab is dropped; otherwise it would be asked twice.
+            s_short.RemoveAll(r => r.Prefab == prefab);
+            return AskPieces(p, new ForeignRun { Prefab = prefab, StationPos = stationPos }, want);
+        }
+
+        /// <summary>
+        /// Asks the pieces in craft range that the run does not skip, nearest first, for up to want.
+        /// </summary>
+        private static int AskPieces(Player p, ForeignRun run, int want)
+        {
+            string prefab = run.Prefab;
+            Vector3? stationPos = run.StationPos;
             int rem = want;
             var pos = p.transform.position;
             var list = MagiaSzafaPiece.All();
@@ -100,13 +140,16 @@
                 if (pc == null || pc.CanTakeDirectForCraft()) continue;
                 if (!MagiaSzafaCraft.WardrobeInCraftRangeOf(p, pc, stationPos)) continue;
                 if (!pc.MayUseForCraftNow()) continue; // D3D: voided/in-use refuses; even if CountCraftable looks positive
+                if (run.Skip.Contains(pc)) continue; // still open, or already came up short
                 int c = pc.CountCraftable(prefab);
                 if (c <= 0) continue;
                 // E.g. want 5, with a first piece holding 3 and a second holding 4, asks for 3 and
                 // then 2.
                 int ask = rem < c ? rem : c;
-                // No callback is passed, so the result lands only in the inventory through OnAck.
-                Request(pc, prefab, ask, null);
+                // Skipped before sending, because a local owner answers inside Send.
+                run.Skip.Add(pc);
+                // No callback is passed: OnAck puts the result in the inventory and settles the run.
+                Send(pc, prefab, ask, null, run);
                 rem -= ask;
             }
 
@@ -115,9 +158,52 @@
             return want - rem;
         }
 
-        /// <summary>Re-send unanswered confirmations; forget very old still-open requests.</summary>
+        /// <summary>
+        /// Books the answer of one piece: missing is how much less than asked it gave. The run is
+        /// queued for Tick while it has a shortfall.
+        /// </summary>
+        private static void SettleRun(ForeignRun run, MagiaSzafaPiece piece, int missing)
+        {
+            if (run == null) return;
+            // A piece that gave everything may hold more; one that came up short stays skipped.
+            if (missing > 0) run.Short += missing;
+            else run.Skip.Remove(piece);
+            if (run.Short > 0 && !s_short.Contains(run)) s_short.Add(run);
+        }
+
+        /// <summary>Ask other pieces for what the queued runs are still short of.</summary>
+        private static void AskShort()
+        {
+            if (s_short.Count == 0) return;
+            s_shortNow.Clear();
+            s_shortNow.AddRange(s_short);
+            s_short.Clear();
+            Player p = Player.m_localPlayer;
+            if (p == null) return;
+            for (int i = 0; i < s_shortNow.Count; i++)
+            {
+                var run = s_shortNow[i];
+                int want = run.Short;
+                run.Short = 0;
+                try
+                {
+                    int left = want - AskPieces(p, run, want);
+                    // What nobody could be asked for stays on the run; the next answer of a piece
+                    // that is still open queues it again.
+                    run.Short += left;
+                }
+                catch (Exception e) { MagiaLog.Site("MagiaSzafaCraftTakeNet.AskShort", e); }
+            }
+            s_shortNow.Clear();
+        }
+
+        /// <summary>
+        /// Ask other pieces for shortfalls; re-send unanswered confirmations; forget very old
+        /// still-open requests.
+        /// </summary>
         internal static void Tick()
         {
+            AskShort();
             if (s_confirm.Count == 0 && s_pend.Count == 0) return;
             float now = Time.unscaledTime;
             s_tmp.Clear();
@@ -231,18 +317,25 @@
             return MagiaGiveOverflowRules809.AccountDelivered_NEW(amount, inInv, dropped);
         }
 
+        /// <summary>Ask one given piece; a shortfall is not asked from any other piece.</summary>
         internal static void Request(MagiaSzafaPiece piece, string prefab, int want, Action<int> onDone)
+        {
+            Send(piece, prefab, want, onDone, null);
+        }
+
+        private static void Send(MagiaSzafaPiece piece, string prefab, int want, Action<int> onDone, ForeignRun run)
         {
             // Every early refusal calls onDone(0), so a waiting caller is released.
             if (piece == null || want <= 0 || string.IsNullOrEmpty(prefab)) { if (onDone != null) onDone(0); return; }
             var nv = piece.GetNviewPublic();
-            if (nv == null || !nv.IsValid()) { if (onDone != null) onDone(0); return; }
+            // Nothing was sent, so for a run the whole amount is a shortfall.
+            if (nv == null || !nv.IsValid()) { SettleRun(run, piece, want); if (onDone != null) onDone(0); return; }
             long reqId = MagiaSzafaNet.NextRequestId();
             var pkg = new ZPackage();
             pkg.Write(reqId); pkg.Write(prefab); pkg.Write(want);
             // The Pend is stored before the ownership check so that a synchronous local OnAck can
             // find it.
-            s_pend[reqId] = new Pend { Req = reqId, Piece = piece, Prefab = prefab, Asked = want, OnDone = onDone, SentAt = Time.unscaledTime };
+            s_pend[reqId] = new Pend { Req = reqId, Piece = piece, Prefab = prefab, Asked = want, OnDone = onDone, SentAt = Time.unscaledTime, Run = run };
             try
             {
                 // When this client owns the ZDO, the take is applied here and its result goes
@@ -251,8 +344,9 @@
                 else
                 {
                     long owner = nv.GetZDO().GetOwner();
-                    // With no owner nobody can answer, so the Pend is removed and onDone gets 0.
-                    if (owner == 0L) { s_pend.Remove(reqId); if (onDone != null) onDone(0); return; }
+                    // With no owner nobody can answer, so the Pend is removed, a run books the whole
+                    // amount as missing, and onDone gets 0.
+                    if (owner == 0L) { s_pend.Remove(reqId); SettleRun(run, piece, want); if (onDone != null) onDone(0); return; }
                     // The package carries reqId, prefab and want in that order.
                     nv.InvokeRPC(owner, MagiaSzafaCraftTakeRules807.RpcReq, new object[] { pkg });
                 }
@@ -285,6 +379,11 @@
                 Confirm(pend.Piece, requestId, delivered);
             }
             catch (Exception e) { MagiaLog.Site("MagiaSzafaCraftTakeNet.OnAck", e); }
+            // Only what the owner did not give is asked elsewhere. If accepted items could not all be
+            // delivered, more of them would not help. An answer older than PendingBlockSec no longer
+            // blocked RequestForeign, so its shortfall may have been asked again already.
+            if (delivered == accepted && Time.unscaledTime - pend.SentAt < PendingBlockSec)
+                SettleRun(pend.Run, pend.Piece, pend.Asked - accepted);
             // A separate try lets OnDone run even if giving or confirming threw.
             try { if (pend.OnDone != null) pend.OnDone(delivered); } // finish on the exact added count
             catch (Exception e) { MagiaLog.Site("MagiaSzafaCraftTakeNet.OnDone", e); }
